Registry checks only work when the path is given relative to the local machine root. A path pasted from the registry editor, such as HKEY_LOCAL_MACHINE\SOFTWARE\App, is kept as typed and comes out in the vulnerability definition with a second root in front, so it names a key that almost certainly does not exist and the rule fails without notice.

Registry checks should accept the usual spellings of the local machine root and keep only the path below it. A path that is nothing but the root should count as empty. Saved rules that already contain a root should also produce a correct definition. Relative paths must behave as they do today.

The registry factories take a path as free text. GetRegistryKeyExistsCheck trims it and then measures it, and nothing in between looks at how the path begins. The convention that the path is relative to the local machine root exists only in BuildVAComponent, where all three registry cases put HKLM\ in front of whatever the item holds. Someone who pastes a full path gets no hint that the root is already supplied for them.

With HKEY_LOCAL_MACHINE\SOFTWARE\App as input, the present trim leaves the text alone, so that is the path the item goes on with. The registry cases then write HKLM\HKEY_LOCAL_MACHINE\SOFTWARE\App as the key. That is a well-formed string for a key that practically never exists, so the check cannot succeed, and nothing on the way fails loudly enough to explain why. The cause is a missing step between what people type and the relative form the definition expects.

I want that step at the point where a path enters, in GetRegistryKeyExistsCheck. The same input then becomes SOFTWARE\App before it is measured or stored, and the definition gets HKLM\SOFTWARE\App. The stored form is not a new one: it is exactly the form the comment in the data case already uses as its example. Any other reader of saved items probably expects that relative form too, which is a further reason to clean the path here and not only on output.

Cleaning on entry alone is not enough, because items may already be saved with a root in them, and those do not pass through the factory again on their way into a definition. So the three registry cases also have to take a root off before they add their own. I put that in one small helper, GetFullRegistryPath, so that the prefixing rule is written once instead of three times and the cases cannot drift apart.

The simplest alternative would be to skip the HKLM\ prefix whenever the stored path already starts with a root. I reject it because the long name, the drive spelling and the short name would then all reach the definition as typed, where today every key starts with HKLM\. Removing the root and always adding the one fixed prefix keeps the output in a single spelling, and whatever consumes the definition has nothing new to understand.

For the spellings, I accept HKEY_LOCAL_MACHINE, HKLM and HKLM: with its colon, which is how PowerShell names the drive. The registry editor's address bar also puts Computer\ in front of the root, so that node is skipped when a root follows it. A path such as Computer\Tools has no root behind the node, and it is returned untouched, because it may be a real relative path. The node's name is translated on some Windows languages; those spellings are not recognised and keep today's behaviour.

The comparison has to be on the whole first segment, not on a leading substring. A plain prefix test for HKLM would also catch HKLMTools\App and cut a genuine key name in half. Taking the text up to the first backslash and comparing it with each name avoids that. Registry names ignore case, so hklm\software\App is recognised as well, and I use an ordinal comparison so that the thread's culture has no say in it.

A path consisting of the root alone needs care. Today HKLM\ survives the trim with a length of five and goes on as if it named a key. With the root removed, nothing is left, so the length test that follows in GetRegistryKeyExistsCheck sees an empty path, the same as for blank input. That is the right answer for the user, since a check on the root says nothing about any package, and it needs no new message text.

The same bare root in a saved item must be handled differently. If GetFullRegistryPath turned a stored HKLM into plain HKLM\, an existence check could start matching on every machine, and a package could look installed everywhere. That is worse than a rule that never matches. So when nothing remains below the root, the helper falls back to the stored text and yields HKLM\HKLM, as the present cases do.

Measuring after the root is gone shifts the length limit slightly in the user's favour. HKEY_LOCAL_MACHINE\ is 19 characters, so a 1010-character ASCII path below it counts as 1029 today, over the limit of 1023, and as 1010 afterwards. Since the limit is about what goes into the database, measuring the stored text is correct. The summary on MaxFieldLength speaks only of a trimmed value, so it should mention the root.

There is one ambiguity I accept. A relative path whose first key really is called HKLM or HKEY_LOCAL_MACHINE can no longer be expressed, because its first segment is read as the root. Such a key directly under the machine root would be very odd, and in practice that text is a pasted full path. Nothing recorded in an item tells the two apart, so I choose the reading that is nearly always meant.

Other roots stay out of this. A path that starts with HKEY_CURRENT_USER is not recognised, so it still ends up behind HKLM\ as it does now. Rejecting it would need a localized message that has to exist in the resources first, and writing a different root into the definition would depend on what its consumer supports. Either is a separate decision, and leaving the path alone at least makes nothing worse.

Existing callers pass relative paths, for instance Software\Npp with the value Version, or Software\R&D Tools. Their first segment is Software, which matches no root name, so the path comes back unchanged and the definition still says HKLM\Software\Npp for the first. No public signature changes. The only differences a caller can notice are the shorter stored path when a root was typed, the bare root counting as empty, and the length measured without the root.

Tests should pin down each root spelling with and without Computer\, in mixed case, expecting SOFTWARE\App in the item and HKLM\SOFTWARE\App in the fragment. They should also cover HKLMTools\App and Computer\Tools staying whole, and a bare root being refused by the factory. Two items built by hand as Hashtables complete the set: one holding HKEY_LOCAL_MACHINE\SOFTWARE\App, which must come out with a single root, and one holding only HKLM, which must not become a check on the root itself. All three kinds of registry check deserve a case, since each has its own branch in BuildVAComponent.

@@ -6,7 +6,9 @@
  * keys are present. GetString (a localized text) and BuildVAComponent (an XML File or Key
  * fragment) both switch on that result. An instance wraps the DetectableItems of one package id,
  * and BuildVulnerabilityDefinition reads them through Get and wraps their fragments between
- * vulnerabilityprefix and vulnerabilitypostfix.
+ * vulnerabilityprefix and vulnerabilitypostfix. Registry paths are held relative to the local
+ * machine root: a root typed in front of a path is removed by the factories, and again when a
+ * definition is built, so that items saved with a root are written correctly too.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,29 @@
         /// <summary>
         /// The limit is checked against the UTF-8 byte count of a trimmed value, not its character
         /// count. A 600-character path made of two-byte characters is 1200 bytes and is rejected,
-        /// while a 1023-character ASCII path passes.
+        /// while a 1023-character ASCII path passes. A registry path is measured without its
+        /// machine root.
         /// </summary>
         public const int MaxFieldLength = 1023;  // max length of strings we store in database
+
+        /// <summary>
+        /// Registry items hold the path below the local machine root. This prefix is put in front
+        /// of that path when it is written into a definition.
+        /// </summary>
+        private const string MachineRootPrefix = "HKLM\\";
+
+        /// <summary>
+        /// A path copied from the registry editor's address bar starts with this node, ahead of
+        /// the root itself.
+        /// </summary>
+        private const string ComputerNodePrefix = "Computer\\";
+
+        /// <summary>
+        /// The spellings of the local machine root that RemoveMachineRoot takes off a path: the
+        /// full name, the short name and the PowerShell drive. Case is ignored, and only a whole
+        /// first segment counts as a match.
+        /// </summary>
+        private static readonly string[] MachineRootNames = { "HKEY_LOCAL_MACHINE", "HKLM", "HKLM:" };
 
         #endregion Constants
 
@@ -188,6 +210,26 @@
         #endregion Metadata
 
         #region Formatted String Generators
+
+        /// <summary>
+        /// Returns the item's registry path with exactly one machine root in front. Both
+        /// SOFTWARE\App and HKEY_LOCAL_MACHINE\SOFTWARE\App give HKLM\SOFTWARE\App.
+        /// </summary>
+        private static string GetFullRegistryPath(Hashtable detectableItem)
+        {
+            string storedPath = detectableItem[Keys.RegistryPath].ToString();
+            string relativePath = RemoveMachineRoot(storedPath);
+
+            if (relativePath.Length == 0)
+            {
+                // A saved item that holds only a root names no key. Writing the bare root would
+                // turn it into a check that can match on every machine, so the stored text is
+                // kept below the prefix instead.
+                relativePath = storedPath;
+            }
+
+            return MachineRootPrefix + relativePath;
+        }
 
         protected static string GetRecursiveString(Hashtable detectableItem)
         {
@@ -338,19 +380,19 @@
                     break;
 
                 case CheckType.RegistryDataEqualsCheck:
-                    // Every registry path is written with an HKLM\ prefix, so a stored path
-                    // SOFTWARE\App becomes HKLM\SOFTWARE\App. The key slots are key, value name,
-                    // data and command id.
-                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new object[] {"HKLM\\" + (detectableItem[Keys.RegistryPath]).ToString(),(detectableItem[Keys.RegistryValueName]).ToString(), (detectableItem[Keys.RegistryData]).ToString(), "c"});
+                    // Every registry path is written with a single HKLM\ prefix, so a stored path
+                    // SOFTWARE\App becomes HKLM\SOFTWARE\App, and a root saved with the path is
+                    // not repeated. The key slots are key, value name, data and command id.
+                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new object[] { GetFullRegistryPath(detectableItem), (detectableItem[Keys.RegistryValueName]).ToString(), (detectableItem[Keys.RegistryData]).ToString(), "c" });
                     break;
 
                 case CheckType.RegistryKeyExistsCheck:
                     // A key-existence check leaves both name and value empty.
-                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new Object[] { "HKLM\\" + (detectableItem[Keys.RegistryPath]).ToString(), "", "", "c" });
+                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new Object[] { GetFullRegistryPath(detectableItem), "", "", "c" });
                     break;
 
                 case CheckType.RegistryValueExistsCheck:
-                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new Object[] { "HKLM\\" + (detectableItem[Keys.RegistryPath]).ToString(), (detectableItem[Keys.RegistryValueName]).ToString(), "", "c" });
+                    VulnerabilityTemplate = string.Format(VulnerabilityKeyTemplate, new Object[] { GetFullRegistryPath(detectableItem), (detectableItem[Keys.RegistryValueName]).ToString(), "", "c" });
                     break;
 
                 default:
@@ -412,6 +454,37 @@
         #region Structure Generators
 
         /// <summary>
+        /// Returns the part of a registry path below the local machine root. The result is empty
+        /// when the path is only a root, and the path comes back unchanged when it does not start
+        /// with one of MachineRootNames.
+        /// </summary>
+        private static string RemoveMachineRoot(string registryPath)
+        {
+            string path = registryPath;
+
+            if (path.StartsWith(ComputerNodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(ComputerNodePrefix.Length);
+            }
+
+            // The whole first segment is compared, so a key such as HKLMTools is not mistaken for
+            // a root.
+            int separator = path.IndexOf('\\');
+            string firstSegment = separator == -1 ? path : path.Substring(0, separator);
+
+            foreach (string rootName in MachineRootNames)
+            {
+                if (String.Equals(firstSegment, rootName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator == -1 ? "" : path.Substring(separator).TrimStart('\\');
+                }
+            }
+
+            // Without a root, a leading Computer\ may be a real key, so it is kept.
+            return registryPath;
+        }
+
+        /// <summary>
         /// Creates a FileExistsCheck structure. It would probably be more intuitive to develop a set of classes
         /// to do this. I initially tried it that way but the code to do the conversions was bloated and difficult
         /// to follow. Working with these structures directly has simplified the code base. If you feel the need to
@@ -544,7 +617,9 @@
         {
             Hashtable detectableItem = new Hashtable();
       
-            registryPath = registryPath.Trim();
+            // The root is removed before the checks below, so a path that is only a root counts
+            // as empty and the byte limit applies to the text that is stored.
+            registryPath = RemoveMachineRoot(registryPath.Trim());
             int pathByteCount = System.Text.Encoding.UTF8.GetByteCount(registryPath);
 
             if (registryPath.Length == 0)
